The managed properties list keeps the result of an earlier export when the page hands it a different provider DOM later in the same request. Suppose the first export failed and the second one succeeds. The grid stays hidden, the old rendered errors stay on screen, and `HasError` and `PropWithErros` still report the first failure. The page then takes its error path for data that is actually fine. Handing over the DOM also leaves the previous DOM wired to the control. Each export should report only its own outcome, and only the current DOM should reach the list.

The control learns the outcome of an export only through two handlers. The OK handler stores the properties XML and binds the grid. The error handler sets `mHasError`, stores `lDocProperties` and `mPropWithErros`, hides `mSpGridProperties` and fills `lError` with the transformed error XML. No code ever moves these values back. `mHasError` only goes from false to true, the grid only goes from visible to hidden, and `lError` is cleared only by the next error.

That is harmless when the control exports once per request, which is what `Page_Load` does through `RunExportManagedPropertis`. It goes wrong through `ChangeDomManageProperties`. That setter swaps in a new DOM and calls `mDomProp.ExportManagedProperties()` directly, after the export in Load has already run. The page sets this property and then reads `HasError`, `DocPropertiesToExport` and `PropWithErros`, so it depends on those values describing the latest export.

Take the case where the export in Load raises the error event and the new DOM then exports cleanly. Today `mHasError` stays true and the grid stays invisible, even though the OK handler rebinds it. `lError` still shows the first errors, and `PropWithErros` still returns the first error document. A caller testing `!mList.HasError` goes down the error branch with stale data. With the fix, the second export begins with `mHasError` false, `mPropWithErros` null, the grid visible and `lError` empty. Only the OK handler then runs, so the page sees a successful export and a populated grid.

The opposite order is handled as well. A successful first export followed by a failing second one today leaves the first DataSet as the grid's `DataSource`. Clearing the data source before each export means a failed export does not look like it still has rows behind it. The page only reads `DocPropertiesToExport` when `HasError` is false. A failing first export already leaves the data source null today, so that path behaves as it does now.

The natural place for the reset is `RunExportManagedPropertis`. It is the single entry point that Load already uses for "start an export". I make the setter go through it instead of calling the DOM directly, so every export, whichever path starts it, begins from the same clean state. Resetting inside the OK handler alone is the alternative. It would fix the hidden grid, but a failed second export would still inherit the data source of the first, and the reset would be scattered over two handlers.

The second half of the problem is subscription. Init attaches both handlers to the DOM it was given, and the setter attaches them again to the new one without detaching anything. If the page passes a different instance, the old DOM keeps a reference to the control and could still drive its handlers. If it passes the same instance, which is possibly how it is used, every later export raises OK or error twice. That binds the grid twice or transforms the error XML twice. I detach both handlers from the DOM held so far before storing the new one. The detach is skipped when no DOM is held yet, because the setter can in principle run before `DomManagedProperties`. To avoid writing the four delegate lines in three places, I move subscribing and unsubscribing into two small private methods and call the subscribe one from `Page_Init` too. The handlers and event names stay the same.

I considered resetting `PageIndex` when the DOM changes, since the new data might have fewer pages. `PageIndexGrid` is public as well, and I do not know in which order a caller would set it. Forcing the index to 0 in the setter could overwrite a value a caller just chose, so I leave paging alone.

The public surface stays the same. `DomManagedProperties`, `ChangeDomManageProperties`, `HasError`, `PropWithErros`, `PathXsltError` and `DocPropertiesToExport` keep their names and types. `RunExportManagedPropertis` stays public and only gains the reset at its start. On the first GET the reset changes nothing observable, because the grid starts visible, `lError` starts empty and no data source is set. The error handler's own `lError.Controls.Clear()` becomes redundant after the reset, but it is cheap and keeps the handler self-contained, so I keep it. The comment in the setter about Init subscribing only the earlier DOM no longer tells the whole story, so I rewrite it to describe the detach and the clean start.

A test should pin down three sequences. First, a failing export in Load followed by a successful one through `ChangeDomManageProperties` must end with `HasError` false, `PropWithErros` null, the grid visible and no error control in `lError`. Second, a successful export followed by a failing one must end with `HasError` true and the grid hidden. Third, handing over the same DOM instance must make a single export raise the OK handler exactly once, which can be observed by counting `DataBind` calls or handler invocations.

@@ -69,12 +69,17 @@
         {
             set
             {
+                // The handlers leave the DOM held so far before the new one is subscribed, so a
+                // DOM is never subscribed twice and the old one no longer reaches this control.
+                if (mDomProp != null)
+                {
+                    UnsubscribeDomEvents();
+                }
                 mDomProp = value;
-                // The new DOM is subscribed here because Init subscribed only the one built
-                // earlier in the request.
-                mDomProp.mImpExpCopyErrorEvent += new ImportExportCopyErrorEventHandler(l_mImpExpCopyErrorEvent);
-                mDomProp.mImpExpCopyOkEvent += new ImportExportCopyOkEventHandler(l_mImpExpCopyOkEvent);
-                mDomProp.ExportManagedProperties();
+                SubscribeDomEvents();
+                // The export starts from a clean state, so an error left by the earlier export
+                // of this request does not hide the grid or report errors for the new one.
+                RunExportManagedPropertis();
             }
         }
 
@@ -106,8 +111,7 @@
 
             // Subscribing in Init attaches the handlers before Load triggers the export that
             // raises these events.
-            mDomProp.mImpExpCopyErrorEvent += new ImportExportCopyErrorEventHandler(l_mImpExpCopyErrorEvent);
-            mDomProp.mImpExpCopyOkEvent += new ImportExportCopyOkEventHandler(l_mImpExpCopyOkEvent);
+            SubscribeDomEvents();
             mSpGridProperties.PageIndexChanging += new GridViewPageEventHandler(mSpGridPropertiesPageIndexChanging);
             // With no pager template, the grid draws its default pager.
             mSpGridProperties.PagerTemplate = null;
@@ -122,7 +126,31 @@
         //*Start the process of export properties.
         public void RunExportManagedPropertis()
         {
+            ResetExportState();
             mDomProp.ExportManagedProperties();
+        }
+        //*Clear what a previous export of this request left behind, so that the OK and
+        //*error handlers describe only the export that is about to run.
+        void ResetExportState()
+        {
+            mHasError = false;
+            mPropWithErros = null;
+            lDocProperties = null;
+            mSpGridProperties.DataSource = null;
+            mSpGridProperties.Visible = true;
+            lError.Controls.Clear();
+        }
+        //*Attach the export handlers to the DOM held by the control.
+        void SubscribeDomEvents()
+        {
+            mDomProp.mImpExpCopyErrorEvent += new ImportExportCopyErrorEventHandler(l_mImpExpCopyErrorEvent);
+            mDomProp.mImpExpCopyOkEvent += new ImportExportCopyOkEventHandler(l_mImpExpCopyOkEvent);
+        }
+        //*Detach the export handlers from the DOM held by the control.
+        void UnsubscribeDomEvents()
+        {
+            mDomProp.mImpExpCopyErrorEvent -= new ImportExportCopyErrorEventHandler(l_mImpExpCopyErrorEvent);
+            mDomProp.mImpExpCopyOkEvent -= new ImportExportCopyOkEventHandler(l_mImpExpCopyOkEvent);
         }
         void BindDataGrid()
         {
